When a score reveal finishes or is skipped, the screen has to tell endless which step comes next and start its delay. That small decision is spelled out in full at every point where a reveal can end, each time as a long two-way branch around bare numbers. A reader has to compare the copies to see that they agree, and a later change to one could easily miss the others. State the hand-over once, in a compact and readable form, with the same next step, order and timing as today.

There are two reveal coroutines here, DelayLabel and DelayLabel_new, and each can finish in two ways: endless.isShowAll is set and the rest is shown at once, or the index reaches the end of its array. All four endings do the same thing. They test endless.isShowChuo, assign 6 to endless.indexNext in one branch and 7 in the other, and then call endless.BeginDelay(). That is an eight-line if/else whose only product is one number, followed by one call, written out four times at three indentation depths.

The awkwardness is in the form, not the result. Both branches assign the same field and differ only in the literal, so the statement form hides what is really a single value chosen by a flag. Repetition makes it worse: the numbers 6 and 7 carry no explanation where they stand, and nothing but careful reading shows that the four copies match. If the step numbers ever move, someone has to find every copy, and a missed one would only show up on one particular way of ending the reveal.

I want a conditional expression for the number, placed together with the BeginDelay call in one small private method, PassToEndless, and called from each ending. Replacing each if/else with a conditional expression in place would shorten the code, but it would still leave four copies of the numbers and four chances to forget the call after the assignment. The assignment and the call always occur as a pair, so the pair is the natural unit. The method sits just above DelayLabel, with a short summary saying which value goes with which state of the flag.

I also consider giving 6 and 7 names, and decide against it. Their meaning belongs to whatever consumes indexNext in endless, and I would have to guess at it to choose good names. A summary that says which flag state gives which number is honest and enough, and with the literals in one place, naming them later is a one-line matter.

Order is the thing to protect. BeginDelay probably reads indexNext, now or a little later, so the assignment has to come first, and inside the new method it does. The endings also differ in what surrounds the hand-over: in DelayLabel the isShowAll branch calls Stop() before it, while in DelayLabel_new the matching branch calls Stop_new() after it. The two normal endings follow it with a StopCoroutine call. Those differences are a reason not to pull the stopping into the shared method as well. I leave each of those calls on its own side of the hand-over, and the log line in DelayLabel_new still comes first.

Take the last entry in DelayLabel_new with endless.isShowChuo false. Today iIndex_new reaches obj_new.Length, the else branch sets indexNext to 7, and BeginDelay runs. With the new method the condition is the same, the expression yields 7, and BeginDelay runs right after. Now take DelayLabel with isShowAll set and isShowChuo true: Stop() runs, indexNext becomes 6 and BeginDelay follows, both before and after. The flag is still read at the moment of the hand-over and not cached earlier, so a value set while the reveal is running is still respected.

Nothing changes for other code. AccountRoot_Endless uses this class through ComputeSmallScore and DrawScoreFinal2, and neither has its signature or body touched. The new method is private, so the class offers nothing extra to the outside. The comment saying that DelayLabel passes control the same way DelayLabel_new does stays true, and is now true by construction.

A test should pin down the hand-over for every ending. For each coroutine, with isShowAll on and off and isShowChuo on and off, indexNext should be 6 when isShowChuo is true and 7 otherwise, it should already hold that value when BeginDelay is entered, and BeginDelay should be called exactly once per finished reveal. One more check is worth having: while entries remain and isShowAll is false, no hand-over should take place at all.

@@ -137,6 +137,15 @@
             labelScore[i].text = endless._color[i] + score[i] + "[-]";
         }
     }
+    /// <summary>
+    /// Hands control to endless once a reveal is over. indexNext is 6 when isShowChuo is set,
+    /// otherwise 7, and it is assigned before BeginDelay is called.
+    /// </summary>
+    private void PassToEndless()
+    {
+        endless.indexNext = endless.isShowChuo ? 6 : 7;
+        endless.BeginDelay();
+    }
     IEnumerator DelayLabel()
     {
         yield return new WaitForSeconds(0.1f);
@@ -144,15 +153,7 @@
         if (endless.isShowAll)
         {
             Stop();
-            if (endless.isShowChuo)
-            {
-                endless.indexNext = 6;
-            }
-            else
-            {
-                endless.indexNext = 7;
-            }
-            endless.BeginDelay();
+            PassToEndless();
         }
         else
         {
@@ -171,15 +172,7 @@
                 // does it.
                 if (index_1 >= text.Length)
                 {
-                    if (endless.isShowChuo)
-                    {
-                        endless.indexNext = 6;
-                    }
-                    else
-                    {
-                        endless.indexNext = 7;
-                    }
-                    endless.BeginDelay();
+                    PassToEndless();
                     StopCoroutine("DelayLabel");
                 }
                 else
@@ -226,15 +219,7 @@
         if (endless.isShowAll)
         {
             dradevan.Tools.Debug.Log("----------------剩余的都显示endless.isShowChuo: " + endless.isShowChuo);
-            if (endless.isShowChuo)
-            {
-                endless.indexNext = 6;
-            }
-            else
-            {
-                endless.indexNext = 7;
-            }
-            endless.BeginDelay();
+            PassToEndless();
             Stop_new();
         }
         else
@@ -245,15 +230,7 @@
 
             if (iIndex_new >= obj_new.Length)
             {
-                if (endless.isShowChuo)
-                {
-                    endless.indexNext = 6;
-                }
-                else
-                {
-                    endless.indexNext = 7;
-                }
-                endless.BeginDelay();
+                PassToEndless();
                 StopCoroutine("DelayLabel_new");
             }
             else
